On the first step of a user import, an uploaded file with the wrong extension is refused at once with a message. A file given as a server path gets no such check. A mistyped path, or a path to some other kind of file, is accepted and the user is sent on to step 2 with it. Pressing Next should keep the user on step 1 with a clear message when the server path does not lead to a file, or when that file lacks the user-export extension. Upload behaviour and its messages should stay as they are.

The Next handling treats the two sources unequally. For an upload it takes the extension of the posted name, compares it with what GetExportFileExtension returns for EFSEntryType.exportUser, and puts a message into nextAction when they differ. For a server path it resolves the text with FolderManager.GetAbsolutePath, stores the result in a new ImportSettings under a random key and redirects to ImportUserStep2. Nothing between resolving and redirecting asks whether the path leads anywhere.

That matters because the path is free text. A typing slip is the most ordinary mistake on this step, and the step lets it through. Whatever goes wrong later probably surfaces when step 2 first tries to read the file, by which time the user has left the text box that needs correcting. The step already has the resolved path in hand, so this is the cheapest place to notice.

Two examples show the gap. Assume, purely for illustration, that the expected extension is .abc. The path C:\data\usres.abc, where the real file is users.abc, is today stored and redirected like a good one. With the new lines File.Exists gives false, nextAction becomes "The file to import cannot be found at the given path." and neither the session store nor the redirect is reached. The path C:\data\users.txt, which does exist, is also redirected today. Afterwards its extension .txt differs from .abc, so nextAction becomes the FileExtensionMessage text followed by .abc, exactly what an upload named users.txt produces now.

The extension rule should be one rule, not two copies. The block in the upload branch does the lower-casing, the comparison, the resource lookup and the assembly of the message, and none of that depends on the file having been uploaded; it only needs a name. I therefore move it into CheckExtension, which returns the message or null, and let both branches call it. Copying the block into the path branch would be shorter to write, but the two versions could then drift apart and tell users different things about the same file.

Moving it must not alter uploads. The comparison stays as it is: the given extension goes through ToLower and is then compared case-sensitively with the expected one, so USERS.ABC still passes when .abc is expected. The message is still the resource text with the expected extension appended, and it still shrinks to the bare extension if the resource is missing. When CheckExtension returns null, the upload goes on to the content length check as it does now.

The server path gets its own small method, CheckServerFile, which looks for the file first and only then calls CheckExtension. The order is deliberate. For a path that leads nowhere, the useful thing to say is that no file was found; complaining about the extension of a file that does not exist would send the user after the wrong problem. It also means that text which File.Exists simply answers with false never gets as far as Path.GetExtension.

File.Exists is false for more than a missing file. It is false for a folder, and false when the account may not read the file. The wording "cannot be found at the given path" is loose enough to hold in each of these cases, so I prefer one message to several. The account also matters for where the call is made: the check belongs in the Impersonator block of ButtonNext_Click, because a lookup under a different account could refuse a file that the import can read. It still has to be checked that step 2 reads the file under that same account.

I considered applying Constants.maxImportFileSize to server paths as well, since the upload branch compares ContentLength with it. I leave that out. Putting a file on the server is a natural way to import something too large to post, and a new limit there would turn away imports that work today. The missing file and the wrong extension are the cases where going on makes no sense, and those are the ones the step should stop.

For callers little changes. Both new methods are private, and the import result and progress pages that call ImportUserCtrl.Clear() get the same static method as before. The visible difference is that a server path whose extension is not the user-export one no longer passes. That is intended, and it matches what an upload of the same file meets today.

A test should pin down both branches. For a server path: an existing file with the right extension stores its settings and redirects, the same file with an upper-case extension does too when the expected one is lower-case, a missing file and a folder give the not-found message, and an existing file with another extension gives the extension message. In the refused cases nothing should be stored for step 2. For an upload, a wrong extension should give the same text as now, and a right one should still meet the size check.

@@ -2,7 +2,8 @@
  * Runs the first step of a user import, where the user picks the source file either as a server
  * path or as an upload. A path chosen on the file-chooser page comes back through the ImportUser
  * page's Parameters and is put in the text box on first load. On Next, exactly one source must be
- * given and the upload is checked for extension and size. The chosen or saved file path is then
+ * given. A server path must lead to an existing file with the user-export extension, and an upload
+ * is checked for extension and size. The chosen or saved file path is then
  * stored as ImportSettings in session under a random key, and the user is sent to step 2 with that
  * key. Cancel clears the import-related session settings and returns to the main panel.
  */
@@ -149,32 +150,20 @@
                     else if ( specifiedPath ) {
                         // We have a path and no file upload
                         string absolutePath = FolderManager.GetAbsolutePath( path );
-                        // A random integer keys the settings in session so step 2 can find them
-                        // from its URL; the upload branch below uses the same pattern.
-                        int rand = Utils.random.Next();
-                        SessionSettingsManager<ImportSettings>.SetToSession( rand, new ImportSettings( absolutePath ) );
-                        HistoryManager.Redirect( ImportUserStep2.GetRedirectAddress( rand, EImportType.User ) );
+                        nextAction = CheckServerFile( absolutePath );
+                        if ( nextAction == null ) {
+                            // A random integer keys the settings in session so step 2 can find them
+                            // from its URL; the upload branch below uses the same pattern.
+                            int rand = Utils.random.Next();
+                            SessionSettingsManager<ImportSettings>.SetToSession( rand, new ImportSettings( absolutePath ) );
+                            HistoryManager.Redirect( ImportUserStep2.GetRedirectAddress( rand, EImportType.User ) );
+                        }
                     }
                     else {
                         // We have an upload file and no path
                         string fileName = FileUpload1.FileName;
-                        // The uploaded extension is lower-cased and then compared case-sensitively
-                        // with the expected extension for user exports.
-                        string extension = Path.GetExtension( fileName ).ToLower();
-                        string correctExtension = FileManagerControl.GetExportFileExtension( EFSEntryType.exportUser );
-                        if ( extension != correctExtension ) {
-                            string resourceString = string.Empty;
-                            object o = GetGlobalResourceObject( "WebResources", "FileExtensionMessage" );
-                            if ( o != null ) {
-                                resourceString = o.ToString();
-                            }
-                            // The message is the resource text followed by the expected extension;
-                            // if the resource is missing, only the extension remains.
-                            StringBuilder v = new StringBuilder( resourceString );
-                            v.Append( correctExtension );
-                            nextAction = v.ToString();
-                        }
-                        else {
+                        nextAction = CheckExtension( fileName );
+                        if ( nextAction == null ) {
                             // Size is checked on the posted content length before anything is
                             // written to disk.
                             if ( FileUpload1.PostedFile.ContentLength > Constants.maxImportFileSize ) {
@@ -211,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show for a file given as a server path, or null when it can be
+        /// imported. Call it inside the Impersonator block, so the lookup uses that account.
+        /// </summary>
+        private string CheckServerFile( string absolutePath )
+        {
+            // File.Exists is also false for a folder and for a file the account may not read.
+            if ( !File.Exists( absolutePath ) ) {
+                return "The file to import cannot be found at the given path.";
+            }
+            return CheckExtension( absolutePath );
+        }
+
+        /// <summary>
+        /// Returns null when the file name has the extension for user exports, otherwise the
+        /// message to show.
+        /// </summary>
+        private string CheckExtension( string fileName )
+        {
+            // The given extension is lower-cased and then compared case-sensitively with the
+            // expected one.
+            string extension = Path.GetExtension( fileName ).ToLower();
+            string correctExtension = FileManagerControl.GetExportFileExtension( EFSEntryType.exportUser );
+            if ( extension == correctExtension ) {
+                return null;
+            }
+            string resourceString = string.Empty;
+            object o = GetGlobalResourceObject( "WebResources", "FileExtensionMessage" );
+            if ( o != null ) {
+                resourceString = o.ToString();
+            }
+            // The message is the resource text followed by the expected extension; if the resource
+            // is missing, only the extension remains.
+            StringBuilder v = new StringBuilder( resourceString );
+            v.Append( correctExtension );
+            return v.ToString();
+        }
+
         private void GoBack()
         {
             Clear();
